The HUD key log keeps every key typed during a level. Each press makes the text longer and forces the whole string to be re-parsed. On long levels it also runs past the box it sits in. The end screen needs the complete log, so clearing it isn't an option.

I want an inspector setting that limits the HUD to the latest N keys, with their auto and wrong colours kept. The end screen should still replay the whole session. The default should behave exactly as it does today.

Right now `OnKeyPressed` appends straight to `InputTMP.text`. Auto keys go in wrapped in a colour tag using `AutoTextColor`, and wrong keys get one using `WrongColor`. Correct keys are appended bare. Nothing is ever removed, so the HUD text is the entire session so far. `EndLevelScreen` then treats that same `InputTMP.text` as the source of truth: it logs it and hands it to `finalInputs.StartTypingAsync` for the replay. The HUD widget and the session record are one string, and that is the root of the problem. The display can't be shortened without losing the record.

Two costs grow with level length. Every `+=` builds a new string the size of the whole log, and TextMeshPro re-parses all of its rich-text tags. On the visual side, a fixed HUD box eventually overflows. A maintainer would reasonably want the box to show only a rolling tail of recent keys. That is also what the player actually looks at.

The obvious shortcut is to trim `InputTMP.text` to its last N characters. That doesn't work, because the string contains markup like `<color=#...>x</color>`. Cutting by characters would split tags and produce broken or wrongly coloured output. The unit of trimming has to be one logged key, meaning one entry that already carries its own tag or none.

So I'll keep two things alongside the TMP text. The first is a `StringBuilder` holding every entry for the session, which the end screen will replay. The second is a `Queue<string>` of the most recent entries, capped at `MaxVisibleKeys`. A queue fits naturally: enqueue the new entry and dequeue from the front while the count is over the cap. The HUD is then rebuilt from the queue with `string.Concat`. Each rebuild costs at most N entries, no matter how long the level runs.

The existing inspector text in `InputTMP` matters. Today the log is appended to whatever the field held at start. If I rebuilt the HUD purely from the queue, that starting text would disappear. So `Awake` captures `InputTMP.text` as a prefix. The prefix goes in front of the visible tail and in front of the full log, which keeps both views consistent with what the field started with.

Compatibility hinges on the default. I'm making `MaxVisibleKeys` default to 0, and any value of 0 or less means no limit. In that case I keep the exact current behaviour, `InputTMP.text += entry`, and only record the entry in the full log on the side. I don't go through the queue or rebuild anything. With no limit, prefix plus full log equals what `InputTMP.text` would hold today. So the end-screen replay and the `Debug.Log` output are unchanged for existing scenes, as long as nothing else writes to that text field. The game manager only reaches the key log through `OnKeyPressed`, which is probably the only writer, but that is worth checking.

The colour decision itself doesn't change. Auto still beats wrong, and correct keys still carry no tag. I only restructure the branch so it produces one entry string instead of three separate appends. The entry then goes to a single helper that updates both the record and the HUD. The end screen reads the full record instead of the widget. I update the comment there to say the complete session is replayed even when the HUD shows only a tail.

Here is an example with `MaxVisibleKeys = 3`, an empty starting field, and presses a (correct), b (wrong), c (correct), d (auto). Under the present code the HUD ends up as `a<color=#W>b</color>c<color=#A>d</color>`, where W and A stand for the two hex colours. Under the new code the queue drops `a`, so the HUD shows `<color=#W>b</color>c<color=#A>d</color>`: three keys, all tags intact. The end screen still replays all four. With the default of 0, the same presses give the identical four-key string in both the HUD and the replay, matching today.

Edge cases: a cap of 1 shows only the last key, which is fine. Restart and Exit reload the scene, so a fresh component starts with empty collections and nothing carries over between tries. A null `InputTMP` in `Awake` leaves the prefix empty instead of throwing. `OnKeyPressed` would still fail later on a null field, exactly as it does now. New using directives are needed for `System.Collections.Generic` and `System.Text`.

A test should pin down three things. With the cap at 0, the HUD text and the replayed log both equal the old concatenation. With a cap of N and more than N presses, the HUD holds exactly the last N entries with whole tags and no fragments. Regardless of the cap, the string passed to `finalInputs` contains every key in order, with the starting prefix in front.

@@ -15,6 +15,8 @@
 using UnityEngine.UI;
 using System.Security.Cryptography;
 using UnityEngine.Profiling;
+using System.Collections.Generic;
+using System.Text;
 
 public class UIManager : MonoBehaviour
 {
@@ -31,6 +33,12 @@
     public TextMeshProUGUI InputTMP;
     public Color WrongColor = Color.softRed;
     public Color AutoTextColor = Color.lightGray;
+    // How many of the latest keys the HUD key log shows. 0 or less shows every key, as before.
+    // The end screen always replays the whole session regardless of this value.
+    public int MaxVisibleKeys = 0;
+    private readonly StringBuilder _fullKeyLog = new StringBuilder();
+    private readonly Queue<string> _visibleKeys = new Queue<string>();
+    private string _keyLogPrefix = "";
     public TextMeshProUGUI TimeTMP;
 
     public GameObject pauseObject;
@@ -76,6 +84,12 @@
         Instance = this;
         _inputManager = GetComponent<InputManager>();
         _gameManager = GetComponent<GameManager>();
+        // Whatever the inspector put in the key log stays in front of both the HUD tail and the
+        // full log.
+        if (InputTMP != null)
+        {
+            _keyLogPrefix = InputTMP.text;
+        }
     }
 
     void OnDestroy()
@@ -90,18 +104,38 @@
     {
         // Auto takes precedence over wrong; correct keys get no tag and keep the text's own
         // colour.
+        string entry;
         if (isAuto)
         {
-            InputTMP.text += $"<color=#{AutoTextColor.ToHexString()}>{c}</color>";
+            entry = $"<color=#{AutoTextColor.ToHexString()}>{c}</color>";
         }
         else if (isWrong)
         {
-            InputTMP.text += $"<color=#{WrongColor.ToHexString()}>{c}</color>";
+            entry = $"<color=#{WrongColor.ToHexString()}>{c}</color>";
         }
         else
         {
-            InputTMP.text += c;
-        }
+            entry = c.ToString();
+        }
+        AppendKeyLogEntry(entry);
+    }
+
+    private void AppendKeyLogEntry(string entry)
+    {
+        // The full log keeps every entry for the end screen, whatever the HUD shows.
+        _fullKeyLog.Append(entry);
+        if (MaxVisibleKeys <= 0)
+        {
+            InputTMP.text += entry;
+            return;
+        }
+        // Trimming whole entries keeps every colour tag intact.
+        _visibleKeys.Enqueue(entry);
+        while (_visibleKeys.Count > MaxVisibleKeys)
+        {
+            _visibleKeys.Dequeue();
+        }
+        InputTMP.text = _keyLogPrefix + string.Concat(_visibleKeys);
     }
 
     void OnScoreUpdate(int score)
@@ -264,10 +298,11 @@
         {
             await endLevelTextTWs[i].StartTypingAsync(EndStrings[i]);
         }
-        Debug.Log(InputTMP.text);
-        // The whole key log is then replayed in the scrolling view. Its colour tags keep their
-        // effect and do not count as characters.
-        await finalInputs.StartTypingAsync(InputTMP.text);
+        string keyLog = _keyLogPrefix + _fullKeyLog.ToString();
+        Debug.Log(keyLog);
+        // The whole key log is then replayed in the scrolling view, even when the HUD only showed
+        // its latest keys. Its colour tags keep their effect and do not count as characters.
+        await finalInputs.StartTypingAsync(keyLog);
         for (int i = 7; i <= 10; i++)
         {
             await endLevelTextTWs[i].StartTypingAsync(EndStrings[i]);
